A reward chance row gives no sign when something in it is wrong. A chance that is NaN or infinite is handed to callers as if it were usable, and it can even decide whether the reward counts as blocked. A reward value that RewardType does not define quietly reads as a chance of 0. Both mistakes should fail at the lookup, with a message that says which section, difficulty and reward are involved and, for a bad chance, which field holds it. Finite chances, the negative block marker and defined types without a chance, such as None, must behave as today.

GetChance starts from 0f, lets a switch pick the field for the requested reward, and returns whatever it ends up with. Nothing between the switch and the return looks at the value. Both public methods build directly on that result: isBlocker compares it with 0.0f, and GetChanceFor takes its absolute value. So any defect in the row, or in the reward that is asked for, goes out through these two methods looking like an ordinary answer.

The first defect is a chance that is not a finite number. If Stone holds NaN, GetChanceFor(RewardType.Stone) returns NaN, because Math.Abs keeps it, and isBlocker(RewardType.Stone) returns false, because NaN < 0.0f is false. With negative infinity the first gives positive infinity and the second gives true, so a broken value reads as a deliberate block. MapSectionRewards takes the chance into a local float and then asks isBlocker for the same reward. Any comparison it probably makes later with a NaN would simply be false, and the player would see a reward that never turns up, far from the row that caused it.

The second defect is a reward value outside the enum, such as an integer cast to RewardType. No case matches, so retreivedChance stays at 0f and the caller gets a chance of 0 and isBlocker false. That is the same answer as for a type that legitimately has no chance. The existing summary says that types with no case, None for example, yield 0, and I treat that as a promise to callers. What I want to separate is a defined type without a field from a number that means nothing at all.

For that I add a default branch that throws only when Enum.IsDefined says the value is not a member of RewardType. Throwing on everything that falls through would be simpler, but it would break None and any other defined type that relies on the documented zero. Enum.IsDefined uses reflection and boxes its argument, yet it runs only when no case matched, so normal lookups do not pay for it. It would also reject a combination of flags; RewardType is probably a plain enum, given how single members are matched here, but that is worth checking.

For the chance itself I check after the switch and before the return, so one test covers every field and both public methods. I considered turning a bad value into 0 and carrying on. That would keep the game running, but it hides the mistake as thoroughly as the present code does, and it would also clear the sign that marks a block. I do not add a check of the upper range either. The comment on -0.3 suggests fractions, but nothing here says that 1 is the limit, and rejecting larger numbers could break rows that work today.

The two errors deserve different exception types. An undefined reward is the caller's mistake, so it becomes an ArgumentOutOfRangeException with the parameter name reward, which is also what the public methods call it, and with the offending value attached. A non-finite chance is a fault in the state of the row, so it becomes an InvalidOperationException. Both types live in System, which the new code needs for Enum as well, and Math.Abs already depends on it.

The message has to lead someone to the entry that needs fixing. SectionID and Difficulty identify the row, so a small helper formats them for both messages. The reward name alone is not enough: Amber reads the Gold field, so a message that mentions only Amber sends the reader looking for a field that does not exist. Weapon has the same trouble with Weapons. A second helper translates those two and uses the enum name for the rest, so the message carries the reward and the field side by side.

With SectionID 4 and Gold set to NaN, GetChanceFor(RewardType.Amber) returns NaN today. Afterwards it throws, and the text begins "Reward chance for Amber (field Gold) in section 4", followed by the difficulty and the bad value. With a finite -0.3 in the field nothing moves: GetChanceFor still gives 0.3 and isBlocker still gives true.

The visible cost is that a lookup which used to return now can throw. MapSectionRewards calls GetChanceFor first, so the error surfaces there, and only for data or arguments that had no meaning before. The signatures stay as they are, so its two calls compile unchanged. I document the exceptions on both public methods and on GetChance, whose summary would otherwise describe only the quiet zero.

Tests should pin NaN and both infinities on each public method, and check that the Amber message contains Gold as well as the section number. An undefined enum value should raise the argument exception from both methods. On the other side, None must still give 0 and not blocked, a plain 0 must pass, and -0.3 must give 0.3 together with a block.

@@ -20,8 +20,11 @@
 
     /// <summary>
     /// Maps a reward type to its configured field. Amber reads the Gold field, and types with no
-    /// case (for example None) yield 0.
+    /// case (for example None) yield 0. Values that RewardType does not define, and fields that do
+    /// not hold a finite number, are reported as errors.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The reward is not a defined RewardType.</exception>
+    /// <exception cref="InvalidOperationException">The configured chance is NaN or infinite.</exception>
     private float GetChance(RewardType reward)
     {
         float retreivedChance = 0f;
@@ -78,6 +81,24 @@
                     retreivedChance = Stone;
                     break;
                 }
+            default:
+                {
+                    // Defined types without a field keep the chance of 0.
+                    if (!Enum.IsDefined(typeof(RewardType), reward))
+                    {
+                        throw new ArgumentOutOfRangeException("reward", reward, string.Format(
+                            "Unknown reward type requested from the reward chances of {0}.",
+                            DescribeRow()));
+                    }
+                    break;
+                }
+        }
+
+        if (float.IsNaN(retreivedChance) || float.IsInfinity(retreivedChance))
+        {
+            throw new InvalidOperationException(string.Format(
+                "Reward chance for {0} (field {1}) in {2} is {3}; a finite number is expected.",
+                reward, GetFieldName(reward), DescribeRow(), retreivedChance));
         }
 
         return retreivedChance;
@@ -87,6 +108,8 @@
     /// Query whether the reward is blocked by the incoming blocking effects. Negative provided probabilities are the blocked rewards
     /// </summary>
     /// <returns>TRUE if the reward is blocked or FALSE if the reward is accessible in a normal manner.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The reward is not a defined RewardType.</exception>
+    /// <exception cref="InvalidOperationException">The configured chance is NaN or infinite.</exception>
     public bool isBlocker(RewardType reward)
     {
         // A negative value in the row marks the reward as blocked. Its size still carries the
@@ -98,10 +121,37 @@
     /// This method will properly and safely extract the chance from current reward.
     /// </summary>
     /// <returns>The chance for specified reward.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The reward is not a defined RewardType.</exception>
+    /// <exception cref="InvalidOperationException">The configured chance is NaN or infinite.</exception>
     public float GetChanceFor(RewardType reward)
     {
         // Strips the sign used as the block marker, so a row value of -0.3 gives a chance of 0.3
         // here and also makes isBlocker true.
         return Math.Abs(GetChance(reward));
+    }
+
+    /// <summary>
+    /// Names the field that holds the chance of a reward, for use in error messages. Only Amber
+    /// and Weapon are stored under a name that differs from the reward type.
+    /// </summary>
+    private static string GetFieldName(RewardType reward)
+    {
+        switch (reward)
+        {
+            case RewardType.Amber:
+                return "Gold";
+            case RewardType.Weapon:
+                return "Weapons";
+            default:
+                return reward.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Identifies this row in error messages, so that the faulty entry can be found.
+    /// </summary>
+    private string DescribeRow()
+    {
+        return string.Format("section {0}, difficulty {1}", SectionID, Difficulty);
     }  
 }
